Dropping a folder onto the palette image list does not work. The folder is checked like a file, fails the extension test, brings up the "wrong extension" message and adds nothing, so textures kept in nested folders have to be added one by one.

Dropping a folder should add every image inside it and its subfolders that matches the input extension. Non-matching files inside the folder should be skipped without a message, and a folder with no matching images should get one clear message. After a folder drop, the status bar should say how many images were added and how many replaced an entry with the same name. Dropping single files should behave exactly as it does now.

Today `listViewPaletteImages_DragDrop` passes whatever the shell hands over as `FileDrop` straight to `OpenPaletteImages`. That method treats every entry as a file. It asks `Utl_FileExtensionChecker.IsDotExtensionAllowed(file, "." + imageExtension)`, and on failure it plays the exclamation sound, shows `filename + "の拡張子が違います。ファイルか環境設定を見直してください"`, and moves on. A folder path such as `C:\tex` has no image extension, so it almost certainly fails that check. The user gets "texの拡張子が違います。…" and the list does not change. `DragEnter` already accepts the drop, because a folder dragged from the shell also arrives as `FileDrop`. The gap is only in how the paths are handled afterwards.

The fix belongs in `OpenPaletteImages`, because both the drop handler and the add button funnel through it. Before the extension check I test `Directory.Exists(file)`. Real folders are expanded into the image files they hold. Everything else, including paths that are neither file nor folder, falls through to the same check and message as now. A dropped `tex.png` or `notes.txt` therefore behaves exactly as before.

The search needs its own helper. A single `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` call would be shorter, but it throws as soon as one subfolder is unreadable and the whole drop would be lost. It would also follow junctions and could loop. So I walk the tree with a `Queue<string>` one folder at a time, and wrap each folder's listing in a try that catches `UnauthorizedAccessException` and `IOException`. A failure there is written to the console in the same way the temp-file deletes already report their errors, and the walk carries on. Subfolders carrying `FileAttributes.ReparsePoint` are not followed, which keeps links and junctions from causing cycles. Each folder's files go through `IsDotExtensionAllowed` with the same dotted extension, so folder contents obey exactly the rule that single files obey.

Order matters a little. The dictionary's enumeration order probably drives both the ID column and the order in which paths reach the converters on execute. Within each folder I sort files and subfolders with `StringComparer.OrdinalIgnoreCase`, and because the walk is breadth-first, shallower folders are read before deeper ones. That gives a stable, predictable order instead of whatever the file system returns.

The one warning for a folder covers the case where nothing in it matches. Files of other types inside a folder are expected, such as a readme or a `.psd` next to the `.png` files. A message box per stray file would be worse than the bug. If the whole folder yields nothing, though, the user almost certainly dropped the wrong folder or has the wrong `InputExtension`. That case gets one message: the folder name, the dotted extension and "の画像が見つかりません。フォルダか環境設定を見直してください", in the same tone as the existing text. For a drive root, `Path.GetFileName` returns nothing, so the name falls back to the full path.

Today the list view is rebuilt inside the loop, once per accepted file. With one or two files that is harmless. With a folder of hundreds of textures it clears and refills the view hundreds of times, and each rebuild copies the whole dictionary through `GetDisplayPaletteImageDict`. I move the rebuild after the loop and run it only when at least one image was taken. The final contents are identical to what the per-file rebuild produced. When nothing is accepted the view is left alone, which is also what happens now.

A folder drop raises the chance of name collisions. The dictionary is keyed on the base name, so `sub1\tex.png` and `sub2\tex.png` share the key `tex` and the later one silently wins. I do not change that keying, because execute, removal and display all depend on it. `AddPaletteImage` already returns true for an overwrite and false for a new entry, and until now nobody looked at it. `OpenPaletteImages` now counts both outcomes. When a folder was part of the drop and something was taken, it writes "N件の画像を追加し、M件を同名の画像で置き換えました" to `statusLabelInst`, the inherited label the execute handler already uses. The summary comment on `AddPaletteImage`, which says callers ignore the result, has to change with this.

I set the status text only when a folder was involved. Dropping or picking single files keeps today's behaviour exactly, including leaving whatever the last conversion wrote in the status bar. When files and folders are dropped together, the counts include the loose files as well, because the dictionary cannot tell them apart after the fact.

Example one: with `InputExtension` set to `png`, the user drops `C:\tex` containing `b.png`, `a.png`, `readme.txt` and `sub\c.png`. Today that gives one exclamation, the message "texの拡張子が違います。ファイルか環境設定を見直してください", and an unchanged list. With the new code the entries are added in the order `a.png`, `b.png`, `c.png` (keys `a`, `b`, `c`) and `readme.txt` is skipped silently. The view is rebuilt once with IDs 0 to 2, and the status bar reads "3件の画像を追加し、0件を同名の画像で置き換えました".

Example two: the list already holds `tex` from `D:\old\tex.png`, and the user drops `C:\new` holding `tex.png` and `rim.png`. Taken in sorted order, `rim` is added and `tex` now points at `C:\new\tex.png` with its mode read again. The status reads "1件の画像を追加し、1件を同名の画像で置き換えました". Dropping an empty folder `C:\empty` instead gives one exclamation and "emptyに.pngの画像が見つかりません。フォルダか環境設定を見直してください". The list is not touched and the status is not touched.

Nothing else in the control changes. The file dialog still picks files only, with its filter built from the same setting. `DragEnter` needs only a comment saying folders come through as file drops. The class header comment should say that drag-and-drop takes folders and searches their subfolders. Removal, clearing, execute and the JSON route all read the dictionary, which still holds base-name keys and full paths, so they work unchanged on images that came from folders.

A test can exercise this by building the control with a status label, as the existing tests do, and reaching the private `OpenPaletteImages` through reflection. It should use a temp directory with nested folders and mixed extensions. Assertions should cover the number of list view rows, the row order, the status text with its counts, and that a plain file array leaves the status label alone. A dictionary collision across two subfolders should pin the replaced count at one. An empty folder needs a message-box seam, so that case is probably better checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of input images, fills it from drag-and-drop or a file dialog, shows it in the list
- * view, and on execute runs the palette and/or dimmer converters over the stored paths into a
+ * Keeps a list of input images, fills it from drag-and-drop (single files, or whole folders
+ * searched with their subfolders) or a file dialog, shows it in the list view, and on execute
+ * runs the palette and/or dimmer converters over the stored paths into a
  * folder the user picks. The shared state is imagePalettePathDictionary: keyed by file name
  * without extension, each value is a two-element list of [mode text, full path], read through the
  * two index constants. The list view is never filled from the dictionary directly; it is rebuilt
@@ -64,6 +65,8 @@
         #region event-of-listViewPaletteImages
         /// <summary>
         /// Only file drops get the Copy effect; with None, DragDrop is not raised for other data.
+        /// Folders dragged from the shell arrive as file drops too, so they are accepted here and
+        /// expanded by OpenPaletteImages.
         /// </summary>
         private void listViewPaletteImages_DragEnter(object sender, DragEventArgs e)
         {
@@ -85,17 +88,57 @@
 
         /// <summary>
         /// Each file is checked against "." plus the InputExtension setting; a rejected file beeps,
-        /// shows a message and is skipped, and the rest are still processed. The list view is
-        /// rebuilt after every accepted file.
+        /// shows a message and is skipped, and the rest are still processed. A folder is searched
+        /// with its subfolders and only its matching files are taken; other files inside it are
+        /// skipped without a message, and a folder with no match gets one message of its own.
+        /// The list view is rebuilt once after all paths are handled, and when a folder was among
+        /// them the status label reports how many images were added and how many replaced an
+        /// entry of the same name.
         /// </summary>
         private void OpenPaletteImages(string[] files)
         {
             string imageExtension = SettingsManager.GetSetting("InputExtension")?.ToString();
+            string dotExtension = "." + imageExtension;
+
+            int addedCount = 0;
+            int replacedCount = 0;
+            bool folderIncluded = false;
 
             foreach (string file in files)
             {
+                // フォルダの場合は中の画像をまとめて追加する
+                if (Directory.Exists(file))
+                {
+                    folderIncluded = true;
+                    List<string> folderImages = CollectFolderImages(file, dotExtension);
+                    if (folderImages.Count == 0)
+                    {
+                        string folderName = Path.GetFileName(file);
+                        if (string.IsNullOrEmpty(folderName))
+                        {
+                            folderName = file;
+                        }
+                        System.Media.SystemSounds.Exclamation.Play();
+                        MessageBox.Show(folderName + "に" + dotExtension + "の画像が見つかりません。フォルダか環境設定を見直してください");
+                        continue;
+                    }
+
+                    foreach (string folderImage in folderImages)
+                    {
+                        if (AddPaletteImage(folderImage))
+                        {
+                            replacedCount++;
+                        }
+                        else
+                        {
+                            addedCount++;
+                        }
+                    }
+                    continue;
+                }
+
                 // ファイルの拡張子が正しいかどうかをチェック
-                if (!Utl_FileExtensionChecker.IsDotExtensionAllowed(file, "." + imageExtension))
+                if (!Utl_FileExtensionChecker.IsDotExtensionAllowed(file, dotExtension))
                 {
                     string filename = Path.GetFileName(file);
                     System.Media.SystemSounds.Exclamation.Play();
@@ -103,14 +146,31 @@
                     continue;
                 }
 
-                AddPaletteImage(file);
+                if (AddPaletteImage(file))
+                {
+                    replacedCount++;
+                }
+                else
+                {
+                    addedCount++;
+                }
+            }
+
+            if (addedCount + replacedCount > 0)
+            {
                 DisplayPaletteImages(GetDisplayPaletteImageDict());
+
+                if (folderIncluded)
+                {
+                    this.statusLabelInst.Text = $"{addedCount}件の画像を追加し、{replacedCount}件を同名の画像で置き換えました";
+                }
             }
         }
 
         /// <summary>
         /// Returns true when an existing key was overwritten and false when a new entry was added;
-        /// callers here ignore it. Example: adding C:\a\tex.png then D:\b\tex.png leaves one "tex"
+        /// OpenPaletteImages counts both outcomes for its status report. Example: adding
+        /// C:\a\tex.png then D:\b\tex.png leaves one "tex"
         /// entry pointing at D:\b\tex.png, with its mode read again from the new file.
         /// </summary>
         private bool AddPaletteImage(string AppendImage)
@@ -131,6 +191,57 @@
                 imagePalettePathDictionary.Add(imageName, PathInfo);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the files under the folder and its subfolders that pass the same extension check
+        /// as single files. Folders are read one at a time, shallower before deeper, with files and
+        /// subfolders sorted by name, so a subfolder that cannot be read is only skipped and
+        /// linked folders are not followed.
+        /// </summary>
+        private List<string> CollectFolderImages(string rootFolder, string dotExtension)
+        {
+            List<string> images = new List<string>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+                try
+                {
+                    string[] folderFiles = Directory.GetFiles(folder);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                    {
+                        if (Utl_FileExtensionChecker.IsDotExtensionAllowed(folderFile, dotExtension))
+                        {
+                            images.Add(folderFile);
+                        }
+                    }
+
+                    string[] subFolders = Directory.GetDirectories(folder);
+                    Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                    foreach (string subFolder in subFolders)
+                    {
+                        // ジャンクションやシンボリックリンクは循環を避けるため辿らない
+                        if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            continue;
+                        }
+                        pendingFolders.Enqueue(subFolder);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine($"Skipped folder {folder}: {ex.Message}");
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine($"Skipped folder {folder}: {ex.Message}");
+                }
+            }
+            return images;
         }
 
         /// <summary>
